The car's collision probe lines are drawn in the Scene view for every car all the time, which clutters a track with several cars. Let each car be set, from the inspector, to show them only while it is selected. Cars left alone must look as they do today.

The probe lines are drawn straight from OnDrawGizmos, which Unity calls for every car in the Scene view whether or not anyone is working on it. Nothing there looks at the selection, so with several cars close together the cyan lines overlap, and it is hard to tell which belong to the car being tuned. The only way out today is Unity's own gizmo switch for the component type, which hides the lines of the selected car too.

Unity already has a callback for the narrower case, OnDrawGizmosSelected. Simply renaming the present method to that would be the shortest route, but it would take the constant view away from anyone who relies on it. I prefer a public bool, ProbeGizmosOnlyWhenSelected, next to the probe lengths it relates to, defaulting to false. The drawing body moves unchanged into DrawProbeGizmos, and both callbacks decide from the flag whether to call it. Each needs its own check, because Unity calls both for a selected object, and without opposite conditions the same lines would be drawn twice.

Take two cars, with only the first selected. Now both draw their lines. With the flag false on both, OnDrawGizmos draws each of them once and OnDrawGizmosSelected does nothing, so the view is the same. With the flag true on both, OnDrawGizmos does nothing and only the first car draws. With the flag true on the second alone, the first still draws and the second stays clear until it is selected.

One limit deserves a comment at the field: selecting only a child of the car, such as a single probe transform, does not count as selecting the car, so the lines are hidden while that child is moved alone. Someone doing that should leave the flag off. Existing prefabs hold no value for the new field and so take the false default. This is editor drawing only, so a check by hand of both flag values, selected and unselected, is enough.

@@ -52,6 +52,9 @@
 	public float RSideLength = 1.45f;
 	public float RDownLength = 1.2f;
 	public float RDownCLength = 1f;
+	// When true, the probe gizmos show only while this car (or a parent of it) is selected.
+	// Selecting just a child, such as one probe point, does not show them.
+	public bool ProbeGizmosOnlyWhenSelected = false;
 	
 	public Transform FL;
 	public Transform FC;
@@ -83,7 +86,24 @@
 		WordAnima.Play();
 	}
 
+	// Unity calls both callbacks for a selected car, so exactly one of them draws.
 	void OnDrawGizmos()
+	{
+		if (!ProbeGizmosOnlyWhenSelected)
+		{
+			DrawProbeGizmos();
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (ProbeGizmosOnlyWhenSelected)
+		{
+			DrawProbeGizmos();
+		}
+	}
+
+	void DrawProbeGizmos()
 	{
 		Gizmos.color = Color.cyan;
 		// Each line runs from the center probe DC past a corner by 20% of their gap. For example,
